The temp-table script for a list of ids only works well for a tidy list. A repeated id makes the script fail on the primary key when it runs, a lazily evaluated source is evaluated again for every batch, and a negative id is written with whatever minus sign the current culture uses. Any sequence of ids should give a script that runs: each id stored once, the source read a single time, and the same text under every culture. Lists without repeats must keep producing the script they produce today, including the split into inserts of 999 rows.

CreateAndFillTempTable takes an IEnumerable of int, but it behaves as if it were always handed a materialised list of unique values. The signature promises more than that, and the comments above the loop admit the gap: they state that a repeated id breaks the primary key when the script runs, and that a lazy source is evaluated again for every batch. Both are properties of this helper, so I want to settle them here and not ask every repository to prepare its ids first.

The repeated id is the more serious one, because it turns into a failed query. With the ids 7, 7, 9 the present loop takes all three into one batch and writes the rows (7),(7),(9). The second 7 then violates the key. Nothing is gained by that failure: a table with a single id column that serves as a set of keys has no use for the same id twice. With the new loop the same input gives (7),(9), and the script can run.

The second problem comes from how batches are cut. The loop condition calls values.Skip(i * batchSize).Any() and the body calls values.Skip(i * batchSize).Take(batchSize), and each starts from the beginning of the source. For 2500 ids the condition is tested four times and the body runs three times, so the source is started seven times. For an array this is merely wasteful. For a deferred query it means the projection runs again, and if the source does not return the same items in the same order each time, the batches may overlap or miss ids.

That case is not theoretical in this program: the knowledge base repository passes a projection over its articles straight to the helper, while other callers hand over id lists such as ticket ids or similar object ids. I don't know that any of them contains repeats today, and whether one does still has to be checked, but the helper should not depend on the answer.

The third weakness is the number format. The row text comes from interpolating the int, which formats with the current culture. For positive ids that makes no difference. For a negative id, the minus sign comes from the culture's number format, and some cultures define a sign other than the ASCII hyphen, which SQL Server would probably reject. Under such a culture an id of -5 gives a row whose sign is not a hyphen; with the invariant culture it is always (-5). It belongs with the other two because it is again a valid id list yielding a script that may not run.

For the repeats I use Distinct on the incoming sequence. The alternative would be to leave the ids alone and write the SQL so that it tolerates duplicates, for instance with a select distinct over the values or a key option that ignores duplicates. That changes the script for everyone, and a duplicate could still sit in a later insert than its twin, which a distinct inside one statement does not catch. Dropping repeats before batching covers the whole list, whatever batch they fall in.

For the single read, calling ToList first and keeping Skip and Take would be the smallest step. It does fix the re-evaluation, but it copies everything up front and leaves the offset arithmetic in place. I prefer a small private iterator, SplitIntoBatches, that walks the source once and hands out a list each time it is full. The framework has Chunk for this in newer versions, but which target framework the project uses would have to be checked, and the iterator is short enough not to depend on it.

Two details of the iterator deserve care. It starts a new list after each yield instead of clearing the old one, since a consumer that keeps a batch would otherwise see it change underneath. And it yields the remainder only when something is left, so an empty source produces no batch at all. That matters because an insert with an empty values list is not valid SQL, and the present loop already writes no insert for an empty list.

The limit stays where it is. 999 rows keep each insert under SQL Server's limit of 1000 rows per values list, and I only give the number a name as a class constant, MaxRowsPerInsert. For distinct ids the split is the same: 2500 give 999, 999 and 502. What does shift is a list with repeats, because batches are now counted after repeats are dropped. 2500 ids of which 1000 are distinct give inserts of 999 and 1, where today they give three inserts and a key violation.

I also want to keep the handling of a null sequence. Today values.Skip throws ArgumentNullException. Distinct is called before the iterator starts and makes the same check immediately, so a null argument still fails with that exception type and not with a NullReferenceException from a foreach. The insert template itself can stay untouched: items becomes the ids formatted as strings, and the existing String.Join puts the brackets around them as before.

The remaining cost is memory: Distinct keeps a set of the ids it has seen, and one batch list is alive at a time. The finished script already holds every id as text, so this adds nothing of a different order. In practice Distinct returns items in the order of their first appearance, so lists without repeats keep their row order; even if that ever changed, the order of inserted rows carries no meaning for a keyed table. The comments that describe the old failure and the repeated evaluation become false and have to be rewritten along with the loop, and the file header should mention the new guarantee.

Tests should pin down the script text. An empty sequence gives the create statement alone; 999 distinct ids give one insert and 1000 give two; 7, 7, 9 gives (7),(9); and a repeat that lies more than 999 positions after its twin is dropped as well. An iterator that counts how often it is started should report exactly one start for 2500 ids. A last test sets a culture with a different negative sign and expects (-5), and a plain list such as 1, 2, 3 should match the present output character for character.

@@ -1,5 +1,6 @@
 /*
- * SQL helpers for the query layer. They build a temp-table script from an id list, pull bracketed
+ * SQL helpers for the query layer. They build a temp-table script from an id list, reading the
+ * list once and writing each distinct id once, pull bracketed
  * column names out of a filter and check them against a model type. They also read a cached
  * full-text-search flag and test whether a field is in $select.
  */
@@ -9,6 +10,7 @@
 using Mimerex.RestApi.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,6 +20,17 @@
 {
     public static partial class SqlQueryHelper
     {
+        // SQL Server accepts at most 1000 rows in one VALUES list.
+        private const int MaxRowsPerInsert = 999;
+
+        /// <summary>
+        /// Builds the script that creates a temp table with a single "id" key column and fills it.
+        /// </summary>
+        /// <param name="tableName">Name of the table, without the leading "#".</param>
+        /// <param name="values">
+        /// The ids to store. The sequence may be lazy, as it is read only once, and it may repeat
+        /// an id, which is then stored once.
+        /// </param>
         public static string CreateAndFillTempTable(string tableName, IEnumerable<int> values)
         {
             // The name gets "#" for a temp table and is wrapped in brackets, with each "]" doubled
@@ -31,15 +44,13 @@
                 );
             ");
 
-            // Batches of 999 rows stay under SQL Server's limit of 1000 rows in one VALUES list;
-            // 2500 ids give inserts of 999, 999 and 502 rows. An empty list gives only the create
-            // statement, and a repeated id breaks the primary key when the script runs.
-            int batchSize = 999;
-            // Skip enumerates values again from the start in each round, so a lazy source is
-            // evaluated again for every batch.
-            for (var i = 0; values.Skip(i * batchSize).Any(); i++)
+            // Repeated ids are dropped before the list is cut, because the id column is the primary
+            // key and a repeat may fall into a later batch than its twin. 2500 distinct ids give
+            // inserts of 999, 999 and 502 rows; an empty list gives only the create statement.
+            foreach (var batch in SplitIntoBatches(values.Distinct(), MaxRowsPerInsert))
             {
-                var items = values.Skip(i * batchSize).Take(batchSize);
+                // The invariant culture keeps the minus sign of a negative id a plain hyphen.
+                var items = batch.Select(id => id.ToString(CultureInfo.InvariantCulture));
 
                 script.Append($@"insert into {quotedTableName} 
                         values {String.Join(",", items.Select(id => $@"({id})"))};
@@ -47,6 +58,33 @@
             }
 
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a sequence into lists of at most "size" items, in order and in a single pass.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> source, int size)
+        {
+            var batch = new List<T>(size);
+
+            foreach (var item in source)
+            {
+                batch.Add(item);
+
+                if (batch.Count == size)
+                {
+                    yield return batch;
+
+                    // A new list instead of Clear, so a batch already handed out never changes.
+                    batch = new List<T>(size);
+                }
+            }
+
+            // The remainder. There is none for an empty source or when the last batch was full.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         public static HashSet<string> GetPropertiesFromFilter(IQueryParams prms)
